When the example program misbehaves during these update tests, the failures say almost nothing. The tests only report a bare true/false failure when the run takes longer than two minutes or when the updater log is present or missing unexpectedly. Whatever the program printed on its console is lost. A run that hangs is also left running after the test gives up, still holding its copied program folder. The tests should capture what the example prints and show it in these failures, and a timed-out run should be stopped rather than left behind.

RunExample starts the example under mono with UseShellExecute set to false and does not redirect anything. It then asserts that WaitForExit(120000) returns true, inside a using block around the process. Whatever the example writes to standard output or standard error goes to the test runner's console, if it goes anywhere. It is never tied to the test that failed. If the wait runs out, Assert.True(false) throws a failure with no message. The using block then disposes the Process object, but disposing does not end the child. So a hung example keeps running after the test has already failed.

The same blindness applies to the checks on the updater log. The first test polls for AutoUpdate.log for about ten seconds and then asserts that it exists. The other three tests assert that it does not exist. All four are bare Assert.True and Assert.False calls. When one of them fails, the report says only that a boolean was wrong. It does not say whether the example threw, printed a download error, or never reached StartDownload at all. The example probably reports such problems on its console, so the cheapest useful diagnosis is to keep that text and attach it to the failing assertion.

I want RunExample to hand the captured text back to the test. RunExample already returns the program folder, which every test uses, so the console text travels back through an out parameter. That keeps the return value and its meaning unchanged. An instance field would not work, because RunExample is static and shared by all the facts. A tuple return would force every call site to unpack the folder. The out parameter is declared on its own line at each call, instead of inline, so the file keeps working with older C# compilers under mono.

For the capture itself, I redirect both streams and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine, feeding one StringBuilder through a single DataReceivedEventHandler. Reading the streams synchronously after the wait is not an option. A chatty example could fill a pipe buffer and block, which would turn a passing run into a two-minute timeout. Both handlers may fire on thread-pool threads at the same time, so appends and the final read are done under a lock on the builder. Lines with null Data mark the end of a stream and are skipped.

One trap is the parameterless WaitForExit. On .NET and mono, it is the usual way to make sure the asynchronous readers have drained. But it waits until the redirected streams are closed. The updater that the example starts probably inherits those handles, and it runs on its own after the example exits. If so, the parameterless wait could block until the updater ends, possibly forever. So I only use the bounded wait and accept that a last line or two might arrive after I copy the text. That is acceptable for text that only serves as a failure message.

On timeout, the process is killed before the assertion runs. Kill can throw InvalidOperationException if the process exits between the timed-out wait and the call. That race is harmless, so the exception is swallowed. Killing matters most for the chattr test. Its finally block clears the immutable bit, but a stray example still working in the program folder could keep touching it while the server is disposed.

Take a run that hangs after printing "Downloading…". Today the test fails with an unlabelled "Assert.True() Failure" after 120 seconds, and mono is still running. With the change, the example is killed. The failure message reads "The example did not exit within 120 seconds:" followed by a newline and "Downloading…".

In the truncated-package test, suppose the example wrongly went on to start the updater. Today Assert.False on AutoUpdate.log fails with nothing else to go on. With the change, the same assertion fails and carries whatever the example printed, such as an exception trace from the unzip step.

The assertions themselves stay as strict as they are. Every Assert.True and Assert.False on AutoUpdate.log and on the exit keeps its condition and only gains a message argument, since xunit's Assert.True and Assert.False take an optional user message. Assert.Matches and Assert.Equal have no such overload and stay as they are. The folder, the config rewrite and the 120000 ms limit are untouched. StringBuilder needs System.Text, which is the only new using.

What the tests pin down does not change. What changes is how a failure reads. A passing run still returns the program folder exactly as before. The captured text is simply ignored. The polling loop in the first test, with its 100 tries of 100 ms, is kept as it is, and its final assertion now reports the example's output if the updater never writes its log.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,7 +17,9 @@
     // Application.StartupPath must be a program folder of the test's own: the built example is copied there and run
     public class UpdateTests
     {
-        private static string RunExample(StandInServer server)
+        // output receives what the example printed on standard output and standard error, so
+        // that a failing assertion can show it.
+        private static string RunExample(StandInServer server, out string output)
         {
             // A base path such as …/tests/bin/Debug/ becomes …/example/bin/Debug/, so both
             // projects need the same output layout.
@@ -35,8 +38,31 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(program, "ZALRIZA.Windows.SellTicket.Example.exe") + "\"");
             start.WorkingDirectory = program;
             start.UseShellExecute = false;
-            using (Process example = Process.Start(start))
-                Assert.True(example.WaitForExit(120000));
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder printed = new StringBuilder();
+            using (Process example = new Process())
+            {
+                example.StartInfo = start;
+                // Both streams are read as they come, so a full pipe can never block the example.
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+                example.OutputDataReceived += collect;
+                example.ErrorDataReceived += collect;
+                example.Start();
+                example.BeginOutputReadLine();
+                example.BeginErrorReadLine();
+                // Only the bounded wait is used: the one without a timeout also waits for the
+                // streams to close, which the updater started by the example may hold open.
+                bool exited = example.WaitForExit(120000);
+                if (!exited)
+                {
+                    // A hung run is stopped so that it does not outlive the test in its program folder.
+                    try { example.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                lock (printed) output = printed.ToString();
+                Assert.True(exited, "The example did not exit within 120 seconds:" + Environment.NewLine + output);
+            }
             return program;
         }
 
@@ -50,7 +76,8 @@
             File.WriteAllText(Path.Combine(package, "lang", "zh-CN.txt"), "售票");
             using (StandInServer server = new StandInServer(package))
             {
-                string program = RunExample(server);
+                string output;
+                string program = RunExample(server, out output);
                 // The package's files replace the program's, the nested one included, and no temp
                 // folder is left.
                 Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(program, "version.txt")));
@@ -59,7 +86,7 @@
                 string started = Path.Combine(program, "AutoUpdate.log");
                 // The updater runs on its own, so its log is polled for about 10 seconds.
                 for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(started));
+                Assert.True(File.Exists(started), output);
                 // An empty log means that no error was posted.
                 Assert.Equal("", server.Log);
             }
@@ -73,10 +100,11 @@
             File.WriteAllBytes(package, new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x14, 0x00 });
             using (StandInServer server = new StandInServer(package))
             {
-                string program = RunExample(server);
+                string output;
+                string program = RunExample(server, out output);
                 // The error is posted, and no updater is started.
                 Assert.Matches("^[0-9A-F]{32}\t.+", server.Log);
-                Assert.False(File.Exists(Path.Combine(program, "AutoUpdate.log")));
+                Assert.False(File.Exists(Path.Combine(program, "AutoUpdate.log")), output);
             }
         }
 
@@ -97,13 +125,14 @@
                 using (Process chattr = Process.Start("chattr", "+i \"" + locked + "\"")) chattr.WaitForExit();
                 try
                 {
-                    string program = RunExample(server);
+                    string output;
+                    string program = RunExample(server, out output);
                     Assert.Equal("1.0.0", File.ReadAllText(locked));
                     // The old file survives, while the new one stays unpacked in program/temp,
                     // which the successful run removes.
                     Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(program, "temp", "version.txt")));
                     Assert.Matches("^[0-9A-F]{32}\t.+", server.Log);
-                    Assert.False(File.Exists(Path.Combine(program, "AutoUpdate.log")));
+                    Assert.False(File.Exists(Path.Combine(program, "AutoUpdate.log")), output);
                 }
                 finally
                 {
@@ -119,10 +148,11 @@
         {
             using (StandInServer server = new StandInServer())
             {
-                string program = RunExample(server);
+                string output;
+                string program = RunExample(server, out output);
                 // With no package the server answers 404, which must appear in the posted message.
                 Assert.Matches("^[0-9A-F]{32}\t.*404", server.Log);
-                Assert.False(File.Exists(Path.Combine(program, "AutoUpdate.log")));
+                Assert.False(File.Exists(Path.Combine(program, "AutoUpdate.log")), output);
             }
         }
     }
